Code that listens for thing changes is told only that something changed. A screen that wants to show "+3" or "-5" beside an item has to keep its own copy of every count and compare the copies after each notification. Let interested code also learn which thing changed and by what signed amount, whether the thing is added, merged, used up or deleted. Report nothing when the count stays the same. The existing notification must keep firing exactly as it does now, and code that does not ask for the extra information should notice no difference.

The only signal today is thingHandler, whose EventHandler delegate takes no arguments. A subscriber wakes up knowing that the thing list may have changed and nothing more. The old count is lost by then as well: addThing overwrites vt.num with the incoming num, and deleteThingById sets mode.num to "0" before removing the entry. A listener cannot work out the difference unless it has kept its own snapshot of the counts.

I add a second event, thingNumHandler, which passes the thing and a signed float. Changing the signature of EventHandler would break every existing subscriber, and returning the amount from addThing would help only the direct caller, not a panel elsewhere. A separate event leaves the present one alone. Network and battle code already call addThing, addTings and deleteThingById, and those calls keep the same parameters and return types.

The comparison belongs in one private helper, UpDateThingNum, which takes the thing and the text its num held before. It returns at once when nobody is subscribed, so no parsing happens for programs that ignore the event. With a subscriber, it reads both texts through float.TryParse, which gives 0 for empty or malformed text instead of throwing. It raises the event only when the two numbers differ, so a server message that repeats the current count stays silent.

In addThing I need the stored count before it is overwritten and the object that stays in the list. A variable starting at "0" covers a new pid, and the matching branch replaces it with vt.num. I hand subscribers vt rather than newThing when the pid is already known, because vt is the object other code may hold. Take a stored entry with num "5" and an incoming record for the same pid with num "8". At present vt.num becomes "8" and thingHandler fires without arguments. Afterwards the same happens, and then thingNumHandler receives the stored thing and 3. A new pid with num "4" reports 4, and a new pid with num "0" is still appended but reports nothing.

addThingById is the awkward case. It writes the reduced count to ipt before calling addThing, and ipt is the entry found by getThingById, so by the time addThing compares, old and new are already equal. The call inside addThing therefore reports nothing, and addThingById has to remember the text itself and report once at the end. With num "5" and number 5, the count becomes "0", addThing drops the entry as the comment there describes, and the subscriber gets -5 exactly once. A deletion works the same way: an entry holding "7" reports -7, and its num already reads "0".

The same aliasing limits what the event can promise. Code that changes num on a stored object directly and then passes it to addThing produces no report, because the previous value is gone. Fixing that would mean a private record of counts, which is too much for this need. Amounts are floats like the rest of the count arithmetic here, so differences between very large counts can be rounded.

Order matters a little. I raise the new event after UpDateThings, so the existing refresh has run before a subscriber sees the amount. For a list passed to addTings, each item probably reports as it is merged, so a subscriber may see later items still waiting. A first load also looks like a series of gains, since every pid is new; a screen that shows popups should subscribe once loading is over. The event's comment also says that clean empties the list without raising it, so a reset does not appear as a wave of losses.

A test should pin down the amounts for a new pid, a merge up, a merge down, an unchanged count, a use that leaves some, a use that reaches "0", and a deletion. It should check that using a thing reports once rather than twice, and that the object passed is the stored one. It should also count thingHandler calls with and without a subscriber on the new event and find them equal.

@@ -4,7 +4,8 @@
  * methods, which merge them by pid. For most kinds, properties are copied with setValueToObj onto
  * Vo wrapper objects, so references already held elsewhere stay valid. Hero-linked records are
  * also attached to every matching hero and, unless isInit is passed, refresh that hero's
- * PropPreset. Thing changes notify thingHandler subscribers. The number converters at the end
+ * PropPreset. Thing changes notify thingHandler subscribers, and thingNumHandler subscribers also
+ * learn which thing changed and by how much. The number converters at the end
  * format large values with the yi and wan suffixes from CharConfig.
  */
 using UnityEngine;
@@ -41,6 +42,31 @@
 	/// Raised through UpDateThings whenever the thing list changes.
 	/// </summary>
 	public static event EventHandler thingHandler;
+
+	public delegate void ThingNumEventHandler(VoThings thing,float change);
+	/// <summary>
+	/// Raised after thingHandler when adding, using or deleting a thing changes its count. change is
+	/// the new count minus the old one, so a loss is negative. clean empties the list without
+	/// raising it.
+	/// </summary>
+	public static event ThingNumEventHandler thingNumHandler;
+
+	private static void UpDateThingNum(VoThings thing,string oldNum)
+	{
+		if(thingNumHandler==null)
+		{
+			return;
+		}
+		// TryParse leaves 0 for text that is not a number, so a bad count never throws here.
+		float before;
+		float after;
+		float.TryParse(oldNum,out before);
+		float.TryParse(thing.num,out after);
+		if(before!=after)
+		{
+			thingNumHandler(thing,after-before);
+		}
+	}
 	
 	private static void UpDateThings()
 	{
@@ -152,10 +178,14 @@
 		InstPlayerThing ipt = getThingById (thingId);
 		// The given number is subtracted from the current count. For example, num "5" and number 2
 		// give "3", while "5" and 5 give "0", which addThing then removes from the list.
+		string oldNum = ipt.num;
 		ipt.num = float.Parse(ipt.num)-number+string.Empty;
 		addThing (ipt);
 		updateHeroStatus ();
 		UpDateThings ();
+		// ipt is the stored entry itself, so addThing finds its count already changed and reports
+		// nothing; the change is reported here instead.
+		UpDateThingNum (ipt as VoThings, oldNum);
 	}
 
 	/// <summary>
@@ -177,11 +207,16 @@
 		}
 
 		bool hasThing = false;
+		// A pid that is not stored yet counts as having had "0" before.
+		VoThings storedThing = newThing;
+		string oldNum = "0";
 		// When an entry with the same pid already exists, only its num is updated; the incoming
 		// object's other fields are not copied onto it.
 		foreach (VoThings vt in thingList) {
 			if (vt.pid == newThing.pid) {
 				hasThing = true;
+				storedThing = vt;
+				oldNum = vt.num;
 				vt.num=newThing.num;
 				if(vt.num=="0"){
 					// The break right after Remove matters, because continuing a foreach over a
@@ -196,6 +231,7 @@
 			thingList.Add (newThing);
 		}
 		UpDateThings ();
+		UpDateThingNum (storedThing, oldNum);
 		return newThing;
 	}
 
@@ -206,9 +242,11 @@
 			if(mode.pid==thingId){
 				// num is set to "0" before removal, so code still holding this object sees a zero
 				// count.
+				string oldNum=mode.num;
 				mode.num="0";
 				thingList.Remove(mode);
 				UpDateThings ();
+				UpDateThingNum (mode, oldNum);
 				return;
 			}		
 		}
